The "In" query helpers let several statements share one open connection, but every statement is committed as soon as it runs. When a multi-step change fails halfway, the earlier steps stay in the database. For example, an insert may succeed and a later update may then throw. Nothing in the class lets a caller group those statements so they all take effect or none do. We want a way to run a sequence of "In" calls as one unit, commit it explicitly, or have it discarded on failure or on close. Existing open/close usage must keep behaving exactly as it does now.

Today the class has two families of helpers. The plain ones open conn inside a using block and dispose it when they finish. The "In" ones run on conn as it stands and expect the caller to bracket them with open() and close(). That bracket is the only grouping the class offers, and it is a connection grouping, not a unit of work. With MySQL's default autocommit, each ExecuteNonQuery or ExecuteScalar issued by insertCommandIn, nonQueryCommandIn or nonQueryUpdateIn is durable the moment it returns. If a later statement in the same open/close bracket throws, nothing reverses the earlier ones.

A concrete case shows the problem. Say a caller runs open(), then insertCommandIn("INSERT INTO aircraft(name) VALUES(@param0);", new[] { "A" }) and gets back an id. Next it calls nonQueryCommandIn with an UPDATE that fails, perhaps from a constraint violation or a typo in a column name. The exception propagates, the caller's close() runs, and the aircraft row "A" stays in the table with nothing pointing at it. The caller has no hook in this class to undo it short of writing a compensating DELETE by hand.

What I want is real transaction support on the connection the "In" helpers already share. I will add one field, transaction, of type MySqlTransaction, which is null whenever no transaction is pending. A beginTransaction() method starts one on the open conn. commitTransaction() makes it permanent, and rollbackTransaction() discards it. Every "In" helper attaches its command to that field, so statements issued between begin and commit belong to the transaction. The naming follows the file's lowercase style next to open() and close().

I will make the helpers set the Transaction property explicitly rather than relying on MySQL's per-session semantics. MySQL would probably run an untagged command inside the session's transaction anyway, but the ADO.NET contract is that a command belongs to a transaction through that property. Setting it keeps the code correct if the provider ever checks it. When no transaction is pending the property is simply set to null, which is the same as not setting it. So every existing open()/queryScalarIn/queryIn/nonQueryUpdateIn/close() sequence behaves exactly as before.

queryCommandIn, nonQueryCommandIn, insertCommandIn and queryCommandScalarIn already build a MySqlCommand, so each needs one more assignment after the Connection line. The raw-SQL variants differ. nonQueryUpdateIn and queryScalarIn construct MySqlCommand(sqlStr, conn) and only need the same assignment. queryIn builds its SELECT path through MySqlDataAdapter(sqlStr, conn), which creates its own command internally and gives no chance to attach the transaction first. So in queryIn I will build the MySqlCommand myself, set its Transaction, and pass it to the MySqlDataAdapter(MySqlCommand) constructor that queryCommandIn already uses. The resulting DataTable is the same. The two myCommand locals live in sibling branches, so their names do not clash.

close() needs to understand transactions too. I will not leave a half-finished transaction to whatever the connection pool does on return. close() will roll back a pending transaction first, then dispose it, clear the field and close conn. The rollback is attempted only while conn.State is ConnectionState.Open. If a plain helper's using block has already disposed conn, for example after someone mistakenly called queryCommand mid-transaction and its open() threw, then Rollback would itself throw. The server session has then probably already dropped the work. The dispose, the reset of the field and conn.Close() all sit in a finally, so a rollback failure cannot leave conn open or the field stale. With no transaction pending, close() reduces to conn.Close() exactly as today.

commitTransaction() and rollbackTransaction() throw InvalidOperationException when nothing is pending. That matches the kind of exception open() already throws for misuse. Both clear the field in a finally, so a Commit that fails leaves the object ready for a fresh beginTransaction() rather than stuck holding a dead transaction. MySqlTransaction.Dispose after a failed Commit probably attempts its own rollback, which is the right outcome. beginTransaction() refuses to start a second transaction while one is pending, because MySQL has no nested transactions and silently starting another would implicitly commit the first. On a closed conn, conn.BeginTransaction() throws from the provider, so forgetting open() still fails loudly.

Most callers will want the usual shape: open, begin, do work, commit, and always close. So I will also provide runInTransaction(Action<Database> work). It opens conn, begins, invokes work with this instance, commits, and closes in a finally. I do not give it its own catch-and-rollback. close() already rolls back whatever is still pending, so if work throws or commit is never reached, the finally does the rollback and the original exception propagates. If commit itself fails, commitTransaction() has already cleared the field, so close() does not try a second rollback. Action comes from System, which is already imported.

I considered making the plain helpers transaction-aware, but they are built around using(conn) and call open() themselves. Inside a transaction conn is already open, so open() throws InvalidOperationException, and the using block then disposes conn and takes the transaction with it. Rewriting them to skip open() when a transaction is active would change their disposal contract for every existing caller. The cleaner rule is that transactional work goes through the "In" helpers, which is what they exist for, and I will say so in the runInTransaction and field documentation. insertUpdateDictionary has the same open()/close() shape and stays outside the feature for the same reason.

Some edge cases need noting. A transaction only protects tables whose storage engine supports it. On InnoDB tables the rollback undoes inserts and updates, and on MyISAM it probably does not, which is a property of the schema, not this class. insertCommandIn's SELECT @@Identity still reports the id generated on the same session inside the transaction. After a rollback that id is simply never used, and the auto-increment counter does not go back. DDL statements sent through queryIn or nonQueryUpdateIn cause an implicit commit in MySQL, so they cannot be rolled back either. That is worth a test comment but no code.

Under the new code, the earlier example runs as open(), beginTransaction(), insertCommandIn returning the id, and then the failing nonQueryCommandIn. When close() then runs, conn is open and transaction is set, so Rollback is called and the aircraft row "A" never becomes visible to anyone else. The same sequence with commitTransaction() before close() leaves exactly one row, as today.

Tests should pin the committed and discarded paths against the aircraft table. In one, runInTransaction inserts a uniquely named row through insertCommandIn and returns normally, and a fresh Database's queryScalar then finds it. In another, work inserts a row and throws; the exception surfaces from runInTransaction, and a query by that name returns no rows. A third test begins a transaction manually, inserts, calls close() without committing, and checks the row is absent. Others assert that commitTransaction() with nothing pending throws InvalidOperationException, and that a second beginTransaction() throws too. Finally, the existing open()/queryScalarIn/queryIn/nonQueryUpdateIn/close() test must keep passing unchanged, which guards the no-transaction path.

@@ -29,6 +29,13 @@
         /// expects the caller to manage it through open() and close().
         /// </summary>
         private MySqlConnection conn;
+        /// <summary>
+        /// The transaction begun on conn by beginTransaction(), or null when none is pending. The
+        /// "In" helpers attach every command to it, so statements run between beginTransaction()
+        /// and commitTransaction() take effect together or, after rollbackTransaction() or close(),
+        /// not at all. The plain helpers open and dispose conn themselves and cannot take part.
+        /// </summary>
+        private MySqlTransaction transaction;
 
         public Database()
         {
@@ -85,6 +92,7 @@
             }
 
             cmd.Connection = conn;
+            cmd.Transaction = transaction;
             if (sqlStr.ToUpperInvariant().StartsWith("SELECT") || sqlStr.ToUpperInvariant().StartsWith("(SELECT"))
             {
                 MySqlDataAdapter myAdapter = new MySqlDataAdapter(cmd);
@@ -133,6 +141,7 @@
                 cmd.Parameters.AddWithValue("@param" + i, args[i]);
             }
             cmd.Connection = conn;
+            cmd.Transaction = transaction;
             return cmd.ExecuteNonQuery();
         }
 
@@ -172,6 +181,7 @@
                 cmd.Parameters.AddWithValue("@param" + i, args[i]);
             }
             cmd.Connection = conn;
+            cmd.Transaction = transaction;
             return int.Parse(cmd.ExecuteScalar().ToString());
         }
 
@@ -217,6 +227,7 @@
                     cmd.Parameters.AddWithValue("@param" + i, args[i]);
                 }
                 cmd.Connection = conn;
+                cmd.Transaction = transaction;
                 var x = cmd.ExecuteScalar();
                 if (x != null)
                     result = x.ToString();
@@ -307,7 +318,11 @@
         {
             if (sqlStr.ToUpperInvariant().StartsWith("SELECT") || sqlStr.ToUpperInvariant().StartsWith("(SELECT"))
             {
-                MySqlDataAdapter myAdapter = new MySqlDataAdapter(sqlStr, conn);
+                // Built from an explicit command so that it can be attached to the pending
+                // transaction before the adapter runs it.
+                MySqlCommand myCommand = new MySqlCommand(sqlStr, conn);
+                myCommand.Transaction = transaction;
+                MySqlDataAdapter myAdapter = new MySqlDataAdapter(myCommand);
                 DataTable resultSet = new DataTable();
                 myAdapter.Fill(resultSet);
                 return resultSet;
@@ -315,6 +330,7 @@
             else
             {
                 MySqlCommand myCommand = new MySqlCommand(sqlStr, conn);
+                myCommand.Transaction = transaction;
                 myCommand.ExecuteNonQuery();
                 return null;
             }
@@ -341,6 +357,7 @@
         public int nonQueryUpdateIn(string sqlStr)
         {
             MySqlCommand myCommand = new MySqlCommand(sqlStr, conn);
+            myCommand.Transaction = transaction;
             return myCommand.ExecuteNonQuery();
         }
 
@@ -375,6 +392,7 @@
             {
                 string result = null;
                 MySqlCommand myCommand = new MySqlCommand(sqlStr, conn);
+                myCommand.Transaction = transaction;
                 var x = myCommand.ExecuteScalar();
                 if (x != null)
                     result = x.ToString();
@@ -384,9 +402,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Closes conn. A transaction still pending at this point is rolled back first, so nothing
+        /// from an unfinished unit of work is kept.
+        /// </summary>
         public void close()
         {
-            conn.Close();
+            try
+            {
+                // A conn that is no longer open has already lost its session, and the pending
+                // work with it.
+                if (transaction != null && conn.State == ConnectionState.Open)
+                    transaction.Rollback();
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                    transaction = null;
+                }
+                conn.Close();
+            }
         }
 
         /// <summary>
@@ -396,6 +433,77 @@
         public void open()
         {
             conn.Open();
+        }
+
+        /// <summary>
+        /// Starts a transaction on the open conn; the "In" helpers run inside it until
+        /// commitTransaction(), rollbackTransaction() or close(). Throws InvalidOperationException
+        /// when one is already pending, and starting on a closed conn fails as well.
+        /// </summary>
+        public void beginTransaction()
+        {
+            if (transaction != null)
+                throw new InvalidOperationException("A transaction is already in progress on this connection.");
+            transaction = conn.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Makes the statements of the pending transaction permanent and leaves conn open. Throws
+        /// InvalidOperationException when no transaction is pending.
+        /// </summary>
+        public void commitTransaction()
+        {
+            if (transaction == null)
+                throw new InvalidOperationException("No transaction is in progress on this connection.");
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                // Cleared even when Commit fails, so the object is ready for a new transaction.
+                transaction.Dispose();
+                transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Discards the statements of the pending transaction and leaves conn open. Throws
+        /// InvalidOperationException when no transaction is pending.
+        /// </summary>
+        public void rollbackTransaction()
+        {
+            if (transaction == null)
+                throw new InvalidOperationException("No transaction is in progress on this connection.");
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens conn, runs work inside a transaction and commits it when work returns. If work
+        /// throws, the exception propagates and close() rolls the transaction back. conn is closed
+        /// either way, so work must use only the "In" helpers.
+        /// </summary>
+        public void runInTransaction(Action<Database> work)
+        {
+            open();
+            try
+            {
+                beginTransaction();
+                work(this);
+                commitTransaction();
+            }
+            finally
+            {
+                close();
+            }
         }
 
         /// <summary>
